Composite key values for an external object are returned as text, but a key component stored in a binary column comes back as the type name "System.Byte[]" instead of its content. Every row then appears to have the same value for that component, so the key cannot identify the object. Please support binary key components: return their bytes as uppercase hexadecimal, two digits per byte, in stored order, with no prefix or separators and with zero bytes kept. Components of every other type must keep returning exactly the text they return today, including the trimming of trailing whitespace.

Each key component value goes into the dictionary through `Convert.ToString(dataTable.Rows[0][ndx]).TrimEnd()`. The cell is typed as object, so the overload that runs is the one that asks the value for its own text. That works for strings and numbers. A byte array has no useful text of its own: it is neither convertible nor formattable, so the call falls back to the default `ToString`, which returns the type name. Binary columns normally arrive in a `DataTable` as byte arrays, so any class keyed on one hits this.

Two inputs show the difference. A cell holding the bytes 0x00, 0x1A, 0xFF gives "System.Byte[]" under the present line, and so does a cell holding any other bytes. Under the new lines the first gives "001AFF", and a different array gives a different text. A cell holding the string "AB12" followed by three spaces gives "AB12" before and after, because it still passes through `Convert.ToString` and `TrimEnd`.

The failure is quiet. Nothing throws, the component ID is present in the result, and the value is a non-empty string. If the other components of the key happen to be equal for two objects, the two results are indistinguishable. That is why I want a real representation here and not an exception: the bytes are already in hand, and the method's job is to turn them into text that stands for the key.

Hexadecimal suits this better than Base64. It has one fixed spelling per byte, does not depend on letter case to tell values apart, and is what database tools usually show for such columns, so a value can be checked by eye. I leave out a leading "0x" because that notation belongs to some databases and not to others; a caller that needs it can add it. `BitConverter.ToString` is the obvious shortcut, but it puts hyphens between the bytes that would then have to be stripped, so a short loop over a `StringBuilder` writes the final form directly. That needs `System.Text` among the imports. The "X2" format pads each byte to two digits, which matters: without padding, 0x01 0x23 and 0x12 0x03 would both come out as "123".

The test for a byte array belongs at the point where a cell becomes text, so I move that step into a small private helper, `formatKeyValue`, and have the loop call it. The alternative is a conversion in the select list, but that would need database-specific SQL and would touch how the columns are chosen. Deciding on the runtime value keeps the query as it is and needs no column type information. The positional pairing of `key.ID` with `ndx` is not involved either, so I leave it alone.

A few edge cases deserve care. A fixed-length binary column may be padded with zero bytes, and I keep those, since the trimming rule is about whitespace in text and a zero byte can be a real part of a key. An empty array yields an empty string. A database null is a `DBNull` and not a byte array, so it takes the old path and still yields an empty string. A `Guid` value also takes the old path and keeps its usual hyphenated text; only an identifier delivered as raw bytes comes out as hex, in stored byte order, which need not match the way a `Guid` prints.

Callers get this class as `ICompositeKeyDataAccess`, registered as a singleton. The signature stays as it is, and both helpers are static and hold no state, so sharing one instance raises no new concern. The only visible difference is the text for binary components. It is conceivable that something compares against the literal type name, but that is very unlikely and would be wrong anyway. The opening comment and the one above the `Add` call describe how values are treated, so both have to mention the binary case.

A test should feed a row that mixes a padded string, a number and a byte array, and check that each lands under its own component ID with the right text. It should include a leading zero byte, a trailing zero byte and a byte below 0x10 to pin down padding and the absence of trimming, plus an empty array and a null cell. Two rows differing in a single byte should give different values, which is the property that is missing today.

@@ -3,6 +3,8 @@
  * GetKeyComponentsForExternalObject gets a query from getKeyComponentQuery that selects one column
  * per key component, filtered by objectid. It runs the query with the object id and maps the first
  * row's columns back to component IDs by position.
+ * All values are returned as text. Binary columns are returned as uppercase hexadecimal, two digits
+ * per byte, without prefix or separators.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace Meldanix.WorkView.Core.DataAccess
 {
@@ -36,12 +39,41 @@
         foreach (var key in compKeys)
         {          
           // This relies on the select listing columns in the same order as CompositeKeyComponents.
-          // Values have trailing whitespace trimmed. With no rows the dictionary stays empty.
-          keyValues.Add(key.ID, Convert.ToString(dataTable.Rows[0][ndx]).TrimEnd());
+          // Binary values become hexadecimal text, all others have trailing whitespace trimmed.
+          // With no rows the dictionary stays empty.
+          keyValues.Add(key.ID, formatKeyValue(dataTable.Rows[0][ndx]));
           ndx++;
         }
       }
       return keyValues;
+    }
+
+    /// <summary>
+    /// Gives the text form of one key component value as read from the external table.
+    /// </summary>
+    private static string formatKeyValue(object value)
+    {
+      // Convert.ToString would give only the type name for a byte array.
+      var bytes = value as byte[];
+      if (bytes != null)
+      {
+        return toHexString(bytes);
+      }
+      return Convert.ToString(value).TrimEnd();
+    }
+
+    /// <summary>
+    /// Writes each byte as two uppercase hexadecimal digits, in stored order.
+    /// Zero bytes are kept, because they can be a real part of the key.
+    /// </summary>
+    private static string toHexString(byte[] bytes)
+    {
+      var hex = new StringBuilder(bytes.Length * 2);
+      foreach (byte b in bytes)
+      {
+        hex.Append(b.ToString("X2"));
+      }
+      return hex.ToString();
     }
 
     private Meldanix.Data.DynamicQuery.DynamicQuery getKeyComponentQuery(IClass wvClass, Meldanix.ISession session)
